Scrolling to a row that sits inside a collapsed group doesn't bring it into view, because the row has no visible position. Callers should be able to ask for its group to be opened first. Handlers must still be able to refuse the expansion, and plain scrolling must stay unchanged.

ScrollToRow takes a row handle, turns it into a visible index with GetRowVisibleIndex and passes that to the native view. This works only if the row currently occupies a visible position. A data row under a collapsed group does not, so the lookup most likely gives -1 and the native view has nowhere useful to go. A caller who has just found a row by value must look up the parent, check whether it is collapsed, expand it and then scroll.

I want this as an opt-in. Expanding a group changes what the user sees and raises events, so the one-argument ScrollToRow has to keep its exact behaviour. I prefer a second overload to an optional parameter on the existing method, because that signature probably also satisfies an interface. The expansion goes through ExpandGroupRow with events on, the same way GroupRowData already expands a group, so a handler can cancel it. Calling the data provider directly would bypass that veto.

Take a grid whose first group, handle -1, holds rows 0 to 4 and is collapsed. Today ScrollToRow(3) probably sends -1 to the native view. With the new argument set to true, group -1 is expanded first and row 3 should then resolve to visible index 4, just after the group row and rows 0 to 2. If a handler cancels, the group is still collapsed afterward, so I return without scrolling. With false, the call is simply ScrollToRow(3).

An ungrouped grid, the auto-filter row, a group row handle and a row whose group is already open all skip the expansion and scroll as usual. I check only the immediate parent, since grouping is probably single-level. With no native view attached, the group still opens and the scroll does nothing. Tests should pin the collapsed, cancelled and already expanded cases, and that the one-argument call never expands anything. Whether the native view has taken in the new rows before the scroll arrives still has to be checked on a device.

@@ -189,6 +189,20 @@
         public object GetGroupValue(int groupRowHandle) => data.GetGroupRowValue(groupRowHandle);
 
         /// <summary>
+        /// Expands the collapsed group that contains the row, if there is one. Returns false only
+        /// when that group stays collapsed, for example because the expanding event was canceled.
+        /// </summary>
+        bool ExpandParentGroup(int rowHandle) {
+            if(!IsGrouped || rowHandle == AutoFilterRowHandle || IsGroupRow(rowHandle))
+                return true;
+            int groupRowHandle = GetParentRowHandle(rowHandle);
+            if(!IsGroupRow(groupRowHandle) || !IsGroupCollapsed(groupRowHandle))
+                return true;
+            ExpandGroupRow(groupRowHandle, true);
+            return !IsGroupCollapsed(groupRowHandle);
+        }
+
+        /// <summary>
         /// With events on, a false result from the expanding event cancels the call, and the method
         /// returns before the focused row is updated. Otherwise the group is expanded, the expanded
         /// event is raised, and the focused row index is recomputed because visible rows have
@@ -479,6 +493,15 @@
         /// visible position.
         /// </summary>
         public void ScrollToRow(int rowHandle) => GridView?.ScrollToRow(GetRowVisibleIndex(rowHandle));
+        /// <summary>
+        /// With `expandCollapsedGroup` set, the collapsed group that hides the row is expanded
+        /// first. If the expansion is canceled, the view is not scrolled.
+        /// </summary>
+        public void ScrollToRow(int rowHandle, bool expandCollapsedGroup) {
+            if(expandCollapsedGroup && !ExpandParentGroup(rowHandle))
+                return;
+            ScrollToRow(rowHandle);
+        }
         public void ScrollToColumn(int columnIndex) => GridView?.ScrollToColumn(columnIndex);
         public void ScrollToColumn(GridColumn gridColumn) => ScrollToColumn(GetVisibleColumnIndex(gridColumn));
         bool IsColumnVisibleInHeaders(GridColumn column) {
